A master's resources are held per version, but nothing here carries them from one version to the next. Whoever opens a new version has to list the old resources, rebuild each record with the new version number and insert them one by one, which is easy to get wrong or leave half done. We want one operation that brings the resources of one version of a master into another version of the same master and says how many it added. Resources already on the target version must stay untouched, so repeating it is safe. Existing lookups must return what they return today.

Every operation here that concerns a particular resource works on one version at a time. The delete takes a master, a company, a resource and a version, both single-record lookups take a version, and the listing returns the rows of one master version. The version is therefore part of what identifies an assignment, yet nothing relates one version to another. Moving a set of resources forward is left entirely to the caller.

That is awkward because the single-record lookups hand back an info object whose version is parsed from the row's own Version column. If a caller loads a resource from version 1 and passes the object straight to InsertarMasterFileRecursos, it still says version 1. The caller has to build a fresh object with all seven constructor arguments just to change the last one. This layer already knows how to turn a row into that object, so the operation belongs here.

I add CopiarRecursosAVersion, which takes the master, the company, the source version and the target version and returns the number of inserts. It walks the listing of the source version, skips each resource that an id lookup finds on the target, and builds an info object for the rest with the target version in place of the row's. The inserts go through InsertarMasterFileRecursos, so a copied resource is written the same way as one entered by hand. The data layer probably stores the version it finds in the info object, since that is what an ordinary insert needs, but this is worth confirming there.

I could build the objects directly from the listing rows and save a query per resource. I prefer not to, because the lines here only prove that the id lookup and the code lookup return IdMaster, Cantidad, Valor, Detalle and Version. The listing may be shaped for a grid. So I take only IdRecurso from it and read the full record through the id lookup. The listing probably includes that column, but it still has to be checked, and I note the dependency in the listing's summary. The cost is two small queries for each resource that gets copied, which is acceptable for something done once per version.

The mapping from row to object is currently written out twice, once in the four-argument CargarMasterFileRecursos and once in CargarMasterFileRecursosXCodigo, with the same fields in the same order. The copy would make a third. I move it into a private CrearInfoDesdeFila that receives the version as an argument: both loaders pass the row's Version, the copy passes the target. The id lookup also gets a private helper returning the table, because the copy needs to ask whether there are any rows, while the loader goes straight to the first one.

Take master 7 in company 1, where version 1 holds resource 10 with Cantidad 2, Valor 50.5 and Detalle "Andamio", and resource 11 with Cantidad 4. Version 2 already holds resource 11 with Cantidad 9. Today, loading resource 10 from version 1 gives an object with version 1, and nothing here turns it into a version 2 record. With the new method, copying from 1 to 2 inserts resource 10 with 2, 50.5, "Andamio" and version 2, leaves resource 11 at 9, and returns 1. A second call finds both on the target and returns 0.

For callers of the two loaders the results stay put. A Version of "1" still parses to 1 and the company still comes from the argument. The id lookup still fails on Rows[0] when the resource does not exist, and the code lookup still returns null for an empty table. I keep the parsing through ToString with the current culture as well: switching to a direct conversion could shift a last digit or change the exception for an empty field, and nobody needs that for this purpose. The only shift is that Version is now parsed before the other fields, which matters only for which of two bad fields fails first.

Failure halfway deserves care. Each insert is its own call, and I see no transaction to join at this level. So I read and parse every pending resource before writing the first one, which means a malformed quantity stops the operation with nothing written. If an insert itself fails, the earlier ones remain, and the skip rule lets a second call add only what is missing. The summary says so plainly, so that nobody assumes it is all or nothing.

Some edges settle themselves. An empty source version returns 0. Equal source and target versions also return 0, because each resource is found on the target. A null Detalle becomes an empty string on the way through, as it already does in the loaders, so the copy stores an empty text there.

A test should pin the example above: the count, the target version on the inserted record, the untouched Cantidad of 9, and 0 on the repeat. It should also check that an unreadable Cantidad in the last source row leaves the target without any new rows, and that both loaders still return the row's own version.

@@ -3,9 +3,11 @@
  * Writes and searches forward to a new DAL object per call. Two CargarMasterFileRecursos overloads
  * share a name: the three-argument one returns the DAL's DataSet, and the four-argument one
  * returns the first row of an id lookup as an info object. A lookup by resource code returns null
- * on no match and backs ExisteRecursoMasterFile.
+ * on no match and backs ExisteRecursoMasterFile. CopiarRecursosAVersion carries the resources of
+ * one version of a master over to another, one insert per resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -24,6 +26,32 @@
             Modulo.InsertarMasterFileRecursos(pInfoMasterFileRecursos);
         }
          
+        /// <summary>
+        /// Copies the resources of one version of a master to another version of the same master and
+        /// returns how many were inserted. A resource already on the target version is left as it is.
+        /// Every row is read before the first insert, but the inserts are not one transaction: after
+        /// a failure, a second call adds only what is still missing.
+        /// </summary>
+        public int CopiarRecursosAVersion(long pIdMaster, int pIdEmpresa, int pVersionOrigen, int pVersionDestino)
+        {
+            List<clsInfoMasterFileRecursos> Pendientes = new List<clsInfoMasterFileRecursos>();
+
+            foreach (DataRow Fila in CargarMasterFileRecursos(pIdMaster, pIdEmpresa, pVersionOrigen).Tables[0].Rows)
+            {
+                long IdRecurso = long.Parse(Fila["IdRecurso"].ToString());
+                if (TablaRecursoPorId(IdRecurso, pIdMaster, pIdEmpresa, pVersionDestino).Rows.Count > 0)
+                    continue;
+
+                DataRow Origen = TablaRecursoPorId(IdRecurso, pIdMaster, pIdEmpresa, pVersionOrigen).Rows[0];
+                Pendientes.Add(CrearInfoDesdeFila(Origen, pIdEmpresa, pVersionDestino));
+            }
+
+            foreach (clsInfoMasterFileRecursos Recurso in Pendientes)
+                InsertarMasterFileRecursos(Recurso);
+
+            return Pendientes.Count;
+        }
+
         public void EliminarMasterFileRecursos(long pIdMaster, int pIdEmpresa, long pIdRecurso, int pVersion)
         {
             DALCheques.clsMasterFileRecursos Modulo = new DALCheques.clsMasterFileRecursos();
@@ -47,6 +75,7 @@
 
         /// <summary>
         /// Returns every resource row the DAL gives for the master version, not a single record.
+        /// CopiarRecursosAVersion reads the IdRecurso column of these rows.
         /// </summary>
         public DataSet CargarMasterFileRecursos (long IdMasterFile, int IdEmpresa,int pVersion)
         {
@@ -60,12 +89,8 @@
         /// </summary>
         public clsInfoMasterFileRecursos CargarMasterFileRecursos(long pIdRecurso, long IdMasterFile, int IdEmpresa,int pVersion)
         {
-            DALCheques.clsMasterFileRecursos Modulo = new DALCheques.clsMasterFileRecursos();
-            DataTable Aux = Modulo.CargarMasterFileRecursosxIdRecurso(pIdRecurso, IdMasterFile, IdEmpresa, pVersion).Tables[0];
-
-            // Company comes from IdEmpresa rather than the row, and Cantidad and Valor are parsed
-            // through ToString with the current culture.
-            return new clsInfoMasterFileRecursos(long.Parse(Aux.Rows[0]["IdMaster"].ToString()), IdEmpresa, long.Parse(Aux.Rows[0]["IdRecurso"].ToString()), double.Parse(Aux.Rows[0]["Cantidad"].ToString()), double.Parse(Aux.Rows[0]["Valor"].ToString()), Aux.Rows[0]["Detalle"].ToString(), int.Parse(Aux.Rows[0]["Version"].ToString()));
+            DataRow Fila = TablaRecursoPorId(pIdRecurso, IdMasterFile, IdEmpresa, pVersion).Rows[0];
+            return CrearInfoDesdeFila(Fila, IdEmpresa, int.Parse(Fila["Version"].ToString()));
         }
 
         public clsInfoMasterFileRecursos CargarMasterFileRecursosXCodigo(string pCodRecurso, long IdMasterFile, int IdEmpresa,int pVersion)
@@ -77,9 +102,7 @@
             if (Aux.Tables[0].Rows.Count == 0)
                 return null;
             else
-                return new clsInfoMasterFileRecursos(long.Parse(Aux.Tables[0].Rows[0]["IdMaster"].ToString()), IdEmpresa,
-                    long.Parse(Aux.Tables[0].Rows[0]["IdRecurso"].ToString()), double.Parse(Aux.Tables[0].Rows[0]["Cantidad"].ToString()),
-                    double.Parse(Aux.Tables[0].Rows[0]["Valor"].ToString()), Aux.Tables[0].Rows[0]["Detalle"].ToString(), int.Parse(Aux.Tables[0].Rows[0]["Version"].ToString()));
+                return CrearInfoDesdeFila(Aux.Tables[0].Rows[0], IdEmpresa, int.Parse(Aux.Tables[0].Rows[0]["Version"].ToString()));
         }
 
         public DataSet BusquedaMasterFileRecursos()
@@ -87,5 +110,23 @@
             DALCheques.clsMasterFileRecursos Modulo = new DALCheques.clsMasterFileRecursos();
             return Modulo.BusquedaMasterFileRecursos();
         }
+
+        /// <summary>
+        /// Returns the table of the id lookup, which has no rows when the resource is not on the version.
+        /// </summary>
+        private DataTable TablaRecursoPorId(long pIdRecurso, long pIdMaster, int pIdEmpresa, int pVersion)
+        {
+            DALCheques.clsMasterFileRecursos Modulo = new DALCheques.clsMasterFileRecursos();
+            return Modulo.CargarMasterFileRecursosxIdRecurso(pIdRecurso, pIdMaster, pIdEmpresa, pVersion).Tables[0];
+        }
+
+        private static clsInfoMasterFileRecursos CrearInfoDesdeFila(DataRow pFila, int pIdEmpresa, int pVersion)
+        {
+            // Company and version come from the arguments rather than the row, and Cantidad and Valor
+            // are parsed through ToString with the current culture.
+            return new clsInfoMasterFileRecursos(long.Parse(pFila["IdMaster"].ToString()), pIdEmpresa,
+                long.Parse(pFila["IdRecurso"].ToString()), double.Parse(pFila["Cantidad"].ToString()),
+                double.Parse(pFila["Valor"].ToString()), pFila["Detalle"].ToString(), pVersion);
+        }
     }
 }
